A reward's view only picks up its state when Start or Unlock runs. Setting State afterwards, or giving the reward another View, leaves an element on screen with the wrong state class or none at all. Progress never reaches the view, so a stylesheet cannot tell a reward that is being worked towards.

Once a reward has been shown through Start or Unlock, its current view should always match its state. It should also carry the class `reward-in-progress` for as long as Progress is not null. Rewards that have not been shown yet should leave their view alone, as today.

The only thing that puts a state on the view today is ApplyState. It walks every RewardState value and enables the class made of "reward-" and the lowercased name for the one that equals State, disabling the others. Start and Unlock call it. State itself is a plain public field, so assigning it stores a value and nothing more. The view is right at the moment of those two calls and drifts from the model with any later assignment.

The View setter has the same gap. It stores the element and stops there, so an element handed over after the reward is shown carries no state class. The getter is a quieter variant: if View is set to null, the next read makes a fresh element with only "reward-view" on it, even though the reward was already on display. Progress is also a bare field. Its comment speaks of progress being shown, yet assigning it has no effect on the element.

A concrete case: a reward starts as Locked, so its view has "reward-locked". Code then assigns State = RewardState.Unlockable. Under the present lines the view still says "reward-locked" until someone calls Unlock or calls Start again. With State as a property whose setter refreshes the view, "reward-locked" goes off and "reward-unlockable" comes on at the assignment itself.

A second case: Unlock is called, then View is given a new VisualElement. Today that element has none of the state classes. Under the new setter it gets "reward-unlocked" straight away. If View is set to null instead, the next read gives an element with "reward-view" and "reward-unlocked", where today it would have "reward-view" alone.

I could leave the fields as they are and offer a public refresh method for callers to remember. That keeps the weakness and moves the burden outward: each assignment would need a second call, and forgetting it gives exactly the stale view we have now. Turning State and Progress into properties with the same names and types keeps ordinary reads, assignments and object initialisers compiling. RewardExpBar assigns State just before Start and sets Progress to null, and both lines mean the same as before.

The next question is when the view begins to follow. Reacting to every assignment from construction would put classes on elements of rewards nobody has shown, which is a change I don't want. Started looks like a natural condition, but Unlock also applies the state and does not touch Started. A reward that is unlocked without being started would then show its state once and go stale again. So I keep a separate private flag, _viewFollows, which ApplyState raises, and both entry points get the same lasting effect. The public meaning of Started is left alone.

ApplyState stays as the name of the step that shows the state, because the class is partial and another part may call it. It now raises the flag and hands over to a private RefreshView, which returns early if the flag is down or if no element exists. The second condition matters for View = null: refreshing must not create an element as a side effect of clearing one. The getter calls RefreshView right after making its element, so one that is made late still arrives with the right classes. It also means that applying the state no longer forces the element into being, which nobody reading View can tell apart.

Unlock writes the backing field rather than the property. Going through the setter would refresh a following view and then ApplyState would refresh it again. That would be harmless, since enabling a class twice changes nothing, but it is pointless work.

Refreshing becomes more frequent, and Progress in particular may be assigned often while a bar fills. The present loop asks the enum for its values and builds and lowercases a string per state each time. I prepare the values and their class names once in two static arrays and index them together. The array of values has to be declared before the array of names, since static initialisers run in textual order. The names come from the same expression as before, so existing stylesheet selectors keep matching. The array is still derived from the enum, so a state added later gets its class without anyone touching this code.

For Progress I only expose whether there is any. The field is an object, and nothing here says what it holds, so reading a fraction out of it would be a guess. A single class, "reward-in-progress", follows from the comment's own rule that null means none is shown. I leave two things about replaced elements alone. An element supplied by a caller does not receive "reward-view", as now, because its base styling belongs to whoever made it. The element being replaced keeps its last classes, because RewardExpBar passes the view on to RewardModelView and stripping it could alter something still displayed.

There is a compatibility point to check. A field that becomes a property can no longer be passed by ref, and Unity's own serialiser ignores properties. If RewardModel is stored in a scene or asset, State would stop being saved there. That is probably not the case for a model that holds a VisualElement and is built with new, but a search for serialised uses and for reflection on the field is worthwhile first.

Tests should pin down the sequences rather than single calls: start, then assign State, and exactly one state class is present; unlock without starting, then replace View, and the new element has "reward-unlocked"; clear View after showing, and the next read carries the state; assign State before either call, and the view has no state class. For Progress, a non-null value after Start turns "reward-in-progress" on and null turns it off, and a value assigned before Start appears once Start runs.

@@ -5,7 +5,20 @@
 {
     public partial class RewardModel
     {
-        public RewardState State = RewardState.Locked;
+        /// <summary>
+        /// Where the reward stands; once the reward is shown, its view follows each change.
+        /// </summary>
+        public RewardState State
+        {
+            get => _state;
+            set
+            {
+                _state = value;
+                RefreshView();
+            }
+        }
+
+        private RewardState _state = RewardState.Locked;
 
         /// <summary>
         /// What unlocking the reward costs: the rank or favor level and the XP it takes.
@@ -15,7 +28,8 @@
         public Sprite RewardSprite;
 
         /// <summary>
-        /// The element that shows the reward; made on first use.
+        /// The element that shows the reward; made on first use. Once the reward is shown, an
+        /// element set here carries its state too.
         /// </summary>
         public VisualElement View
         {
@@ -25,23 +39,45 @@
                 {
                     _view = new VisualElement();
                     _view.AddToClassList("reward-view");
+                    RefreshView();
                 }
                 return _view;
             }
-            set => _view = value;
+            set
+            {
+                _view = value;
+                RefreshView();
+            }
         }
 
         private VisualElement _view;
 
         /// <summary>
-        /// The progress shown towards the reward; null when none is shown.
+        /// Whether the reward has been shown, so that its view follows every later change.
         /// </summary>
-        public object Progress;
+        private bool _viewFollows;
+
+        /// <summary>
+        /// The progress shown towards the reward; null when none is shown. The view of a shown
+        /// reward has the class "reward-in-progress" while there is any.
+        /// </summary>
+        public object Progress
+        {
+            get => _progress;
+            set
+            {
+                _progress = value;
+                RefreshView();
+            }
+        }
+
+        private object _progress;
 
         public bool Started { get; private set; }
 
         /// <summary>
-        /// Starts showing the reward: its view carries its state.
+        /// Starts showing the reward: from here on its view carries its state and whether it is
+        /// in progress.
         /// </summary>
         public void Start()
         {
@@ -49,16 +85,39 @@
             ApplyState();
         }
 
+        /// <summary>
+        /// Unlocks the reward and shows it as unlocked, started or not.
+        /// </summary>
         public void Unlock()
         {
-            State = RewardState.Unlocked;
+            _state = RewardState.Unlocked;
             ApplyState();
         }
 
+        // The states and, at the same index, the class each one puts on the view.
+        private static readonly RewardState[] ViewStates =
+            (RewardState[])System.Enum.GetValues(typeof(RewardState));
+        private static readonly string[] ViewStateClasses =
+            System.Array.ConvertAll(ViewStates, state => "reward-" + state.ToString().ToLowerInvariant());
+
+        /// <summary>
+        /// Puts the state on the view and lets the view follow the reward from then on.
+        /// </summary>
         private void ApplyState()
         {
-            foreach (RewardState state in System.Enum.GetValues(typeof(RewardState)))
-                View.EnableInClassList("reward-" + state.ToString().ToLowerInvariant(), state == State);
+            _viewFollows = true;
+            RefreshView();
+        }
+
+        private void RefreshView()
+        {
+            // A view that is not made yet is refreshed when it is made.
+            if (!_viewFollows || _view == null)
+                return;
+
+            for (int i = 0; i < ViewStates.Length; i++)
+                _view.EnableInClassList(ViewStateClasses[i], ViewStates[i] == _state);
+            _view.EnableInClassList("reward-in-progress", _progress != null);
         }
     }
 
